The all-intelligence summary names only the highest and the lowest intelligence. Everything in between appears as a bar without any order, so a player cannot tell what comes second or third, or that two intelligences are level. We want the summary to be able to show a ranked list, strongest first, with icon, name, colour and place number for each entry. Equal experience should share a place number, and list slots with no intelligence to show should be hidden. Layouts that have no such list must keep working, and the highest and lowest picks must stay exactly as they are.

The summary reduces the experience list to two numbers. ResetView walks the values once, keeps maxIndex and minIndex, and ResetMaxMinInfo turns those two into an icon, a name and a colour. Nothing in that walk remembers how the other entries relate to each other, so the order between the two ends is never worked out and there is nothing a list could be filled from.

The order is not hard to define, because the present loop already contains the rule. Experience decides first, and on equal experience the value in SORT_ORDER_ARRAY decides: the larger sort value wins the maximum and the smaller one wins the minimum. That is one ordering seen from both ends. The trouble is that it is spelled out twice, once per branch, in a shape that cannot be reused for the entries in the middle.

So I first pull the rule into one comparison, CompareExp, which takes two indices and is negative when the first ranks lower. The maximum then moves when the current maxIndex compares below the candidate, and the minimum moves when the candidate compares below minIndex. Both conditions are strict, as they are today, so a candidate that ties on experience and on sort value leaves the earlier index in place.

For the ranking I keep a list of indices, rankList, and insert each one in front of everything it beats. I could fill the list and call List.Sort with the comparison, but that sort is not stable, so entries equal on both counts might land in any order and the first row might disagree with maxIndex. Insertion keeps them in index order, and for a list this short its cost does not matter. Sorting the experience list itself is out of the question: it comes from the report data manager, which probably hands it to others too, and its positions are what identify each intelligence.

It is tempting to read maxIndex and minIndex off the two ends of rankList and drop their own comparisons. The front would be right, but the back would not always be. If two entries matched on both experience and sort value at the bottom, the last slot would hold the later index, while today the earlier one is kept. The sort values are probably all distinct, but two short lines preserve the result without relying on that.

Take values [40, 80, 20, 80, 20] with sort values [3, 1, 4, 2, 5]. The present lines move the maximum to 1, then to 3, because the two 80s tie and 2 is larger than 1. The minimum moves to 2 and stays there, because index 4 ties on experience but has sort value 5 against 4. The result is maxIndex 3 and minIndex 2, and that is all the screen can say in words.

Under the new lines the same walk still ends with maxIndex 3 and minIndex 2, and rankList grows to [3, 1, 0, 4, 2]. Index 3 passes 2, 0 and 1 on its way to the front, and index 4 passes 2 only. The rows then show those five intelligences in that order, with the place numbers 1, 1, 3, 4 and 4.

The shared numbers are deliberate. SORT_ORDER_ARRAY is needed to give tied entries a fixed position, but it says nothing about the player, so showing 1 and 2 for two equal scores would claim a difference that does not exist. A row therefore gets a new number only when its experience is lower than that of the row above, and that number is its position counted from one. A player whose values are all zero sees every entry at place 1, which is a fair statement of that situation.

On the display side each row needs an object to switch on and off, an icon, two labels and a colour target. The class already keeps highest and lowest as loose parallel fields, but with a variable number of rows, parallel arrays could easily end up with different lengths in the inspector. A small serializable RankRow class holds the parts of one row together, and Unity can edit an array of them directly.

The row array starts out empty. A scene or prefab that knows nothing about the list leaves it at zero length, the loop over it does nothing, and the summary appears as before. That matters because the existing report tests check the highest and lowest label texts and the sample tag, and they should not need any rows to be wired up.

The number of rows and the number of intelligences need not match. With fewer rows than entries, the list shows only the strongest ones, which is a sensible top-three layout. With more rows than entries, the surplus rows are switched off and skipped before anything indexes rankList. Each row is also switched back on when it has an entry, so a later refresh with more data does not leave it hidden.

Filling a row is the same work ResetMaxMinInfo does twice already: build the sprite name with two digits, look up the localised name, and take every third colour. A third copy would be a poor outcome, so I move it into SetIntellInfo and let the highest, the lowest and the rows all use it. The format strings and the index * 3 step are the same, and since any index can already be the highest today, the sprites, texts and colours should already exist for every entry.

The rows are filled in RefreshView, right after the highest and lowest details and before the delayed motion starts. That keeps the existing split, in which ResetView works out the data and RefreshView draws it. ResetView clears rankList before building it again, so repeated resets do not pile up entries. One small difference remains: the sort values are now consulted for ties anywhere in the list and not only for ties with an extreme. A player with all values equal already makes the present loop read every one of them, so the array has to cover the whole list today as well.

A test should use the five-value example and check the names and place numbers of all rows, along with GetMaxIntellIndex returning 3 and GetMinIntellIndex returning 2. A second case should wire up more rows than there are intelligences and check that the extra ones are inactive, and a third should leave the array empty and check that the highest and lowest labels still read as they do now. A case with two entries equal on both experience and sort value would pin the earlier index for both extremes, which is the easiest detail to break later.

@@ -1,9 +1,9 @@
 /*
- * Shows the all-intelligence summary. ResetView loads the experience values, picks the highest and
- * lowest entries and seeds each progress bar. RefreshView then scales every bar against the
- * highest value, places the crown, fills in the highest and lowest labels and starts the graph
- * motion after a short delay. ResetView must run first, since RefreshView indexes intellExpList
- * with maxIndex.
+ * Shows the all-intelligence summary. ResetView loads the experience values, ranks them, picks the
+ * highest and lowest entries and seeds each progress bar. RefreshView then scales every bar against
+ * the highest value, places the crown, fills in the highest and lowest labels and the optional rank
+ * rows, and starts the graph motion after a short delay. ResetView must run first, since
+ * RefreshView indexes intellExpList with maxIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,19 @@
 
 public class IntellAllViewController : BaseView
 {
+    /// <summary>
+    /// One line of the ranked list, wired up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class RankRow
+    {
+        public GameObject rowObj;
+        public UILabel rankLabel;
+        public UISprite icon;
+        public UILabel nameLabel;
+        public ApplyColor nameColor;
+    }
+
     public GraphMotion graphMotion;
     public IntellProgressBar[] intellPrgArray;
     public UISprite highestIcon;
@@ -20,12 +33,16 @@
     public UILabel lowestLabel;
     public ApplyColor lowestColor;
     public GameObject sampleObj;
+    // Strongest first; stays empty in layouts without a ranked list.
+    public RankRow[] rankRowArray = new RankRow[0];
 
     /// <summary>
-    /// Experience per intelligence in data-manager order; maxIndex and minIndex point into it after
-    /// ResetView.
+    /// Experience per intelligence in data-manager order; maxIndex, minIndex and the entries of
+    /// rankList point into it after ResetView.
     /// </summary>
     private List<int> intellExpList = new List<int>();
+    private List<int> rankList = new List<int>();
+    private int[] sortOrderArray;
     private int maxIndex;
     private int minIndex;
 
@@ -80,6 +97,7 @@
         graphMotion.SetMotionType(GraphMotion.MotionType.PrgBarGraph);
 
         ResetMaxMinInfo();
+        ResetRankInfo();
         // The motion starts 0.1 s later through DelayMotion, not in this frame.
         StartCoroutine(DelayMotion());
     }
@@ -94,29 +112,23 @@
 
         minIndex = 0;
         maxIndex = 0;
-        int[] arrIndex = ReportStaticManager.Instance.GetReportDataManager().SORT_ORDER_ARRAY;
+        sortOrderArray = ReportStaticManager.Instance.GetReportDataManager().SORT_ORDER_ARRAY;
         intellExpList = ReportStaticManager.Instance.GetReportDataManager().GetIntellExpData();
 
-        // Ties are settled with SORT_ORDER_ARRAY: the maximum moves to the entry with the larger
-        // sort value, the minimum to the one with the smaller. Example: values [50, 50, 10] with
-        // sort values [2, 5, 1] give maxIndex 1 and minIndex 2.
-        for (int i = 1; i < intellExpList.Count; i++)
-        {
-            if (intellExpList[maxIndex] < intellExpList[i])
+        // Example: values [50, 50, 10] with sort values [2, 5, 1] give maxIndex 1, minIndex 2 and
+        // the ranking [1, 0, 2]. Entries equal in both keep their list order.
+        rankList.Clear();
+        for (int i = 0; i < intellExpList.Count; i++)
+        {
+            if (CompareExp(maxIndex, i) < 0)
                 maxIndex = i;
-            else if (intellExpList[maxIndex] == intellExpList[i])
-            {
-                if (arrIndex[maxIndex] < arrIndex[i])
-                    maxIndex = i;
-            }
-
-            if (intellExpList[i] < intellExpList[minIndex])
+            if (CompareExp(i, minIndex) < 0)
                 minIndex = i;
-            else if (intellExpList[i] == intellExpList[minIndex])
-            {
-                if (arrIndex[i] < arrIndex[minIndex])
-                    minIndex = i;
-            }
+
+            int slot = rankList.Count;
+            while (slot > 0 && CompareExp(rankList[slot - 1], i) < 0)
+                slot--;
+            rankList.Insert(slot, i);
         }
 
         // Bars are numbered from 1, while the experience list is indexed from 0.
@@ -124,22 +136,55 @@
             intellPrgArray[i].ResetView(i + 1, intellExpList[i]);
     }
 
+    // Negative when entry a ranks below entry b. Ties in experience are settled with
+    // SORT_ORDER_ARRAY, where the larger sort value ranks higher.
+    private int CompareExp(int a, int b)
+    {
+        if (intellExpList[a] != intellExpList[b])
+            return intellExpList[a].CompareTo(intellExpList[b]);
+
+        return sortOrderArray[a].CompareTo(sortOrderArray[b]);
+    }
+
     private void ResetMaxMinInfo()
+    {
+        SetIntellInfo(highestIcon, highestLabel, highestColor, maxIndex);
+        
+        SetIntellInfo(lowestIcon, lowestLabel, lowestColor, minIndex);
+    }
+
+    private void ShowSampleTag(bool isSample)
+    {
+        sampleObj.SetActive(isSample);
+    }
+
+    private void ResetRankInfo()
+    {
+        int rank = 0;
+        for (int i = 0; i < rankRowArray.Length; i++)
+        {
+            RankRow row = rankRowArray[i];
+            bool hasEntry = i < rankList.Count;
+            row.rowObj.SetActive(hasEntry);
+            if (!hasEntry)
+                continue;
+
+            // Equal experience shares a place, e.g. [50, 50, 10] is numbered 1, 1, 3.
+            if (i == 0 || intellExpList[rankList[i]] < intellExpList[rankList[i - 1]])
+                rank = i + 1;
+
+            row.rankLabel.text = rank.ToString();
+            SetIntellInfo(row.icon, row.nameLabel, row.nameColor, rankList[i]);
+        }
+    }
+
+    private void SetIntellInfo(UISprite icon, UILabel label, ApplyColor color, int index)
     {
         // "{0:00}" pads the index to two digits, so 3 gives "intell_03"; colors come from every
         // third entry of intellColorArray.
-        highestIcon.spriteName = string.Format("intell_{0:00}", maxIndex);
-        highestLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId(string.Format("Intell_{0}", maxIndex));
-        highestColor.ChangeColor(DLAColor.intellColorArray[maxIndex * 3]);
-        
-        lowestIcon.spriteName = string.Format("intell_{0:00}", minIndex);
-        lowestLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId(string.Format("Intell_{0}", minIndex));
-        lowestColor.ChangeColor(DLAColor.intellColorArray[minIndex * 3]);
-    }
-
-    private void ShowSampleTag(bool isSample)
-    {
-        sampleObj.SetActive(isSample);
+        icon.spriteName = string.Format("intell_{0:00}", index);
+        label.text = PritevioPlatform.GetLocalizeManager().ReturnId(string.Format("Intell_{0}", index));
+        color.ChangeColor(DLAColor.intellColorArray[index * 3]);
     }
 
     public int GetMaxIntellIndex()
